The leader picture on a recipe page can show the wrong person. While the new leader's avatar loads, the previous recipe's leader stays on screen, and an avatar that arrives late replaces the right one after the player has paged on. A leader missing from the social network's friend list, or two friends sharing a DbId, throws and breaks off filling the page.

The picture should only ever show the leader of the displayed recipe, and stay hidden until that picture is available. How the leader is chosen, including ties, must not change. Replaced pictures should not pile up in memory.

SetHero does three jobs in one body. It collects the player and the friends who are not embedded, counts who holds the top score on how many levels of the recipe, and asks the network for the winner's avatar. The counting is sound. The trouble is in what surrounds it: the avatar comes back through a callback, and nothing in that callback knows which recipe the request was made for.

Take two recipes, the first led by friend A and the second by friend B. The player opens the first, then pages to the second before A's avatar is delivered. Under the present lines both callbacks write straight into m_heroImage, so the last one to arrive wins. If B's texture comes first and A's second, the page for B's recipe ends up showing A, and it stays that way until something calls SetHero again.

There is a quieter form of the same fault. When a positive leader is found, the present code leaves the image alone until the texture arrives. It hides the image only when the player is not logged in or when nobody has a positive count. So even with callbacks arriving in order, A's face stands on B's recipe for as long as B's avatar takes to load. If that request never calls back, A stays for good.

The third problem is exceptions. Each friend goes in through Dictionary.Add, which throws when two friends share a DbId, as the comment beside it admits. Later the winner's DbId is mapped to a NetworkId and then to a network friend through First, which throws when that person is not in the network's list. DisplayRecipe calls SetHero before it reaches the heart, so either exception leaves the like display at whatever the previous recipe had.

I want the picture tied to a person. The page should remember who leads the displayed recipe, and separately whose picture is on the image now. A delivered avatar is accepted only if it belongs to the current leader. With A and B as above, A's late texture arrives while heroId is B's, so ShowHero returns without touching the image, and B's picture stays whichever order the two come in.

A running request number would also reject stale callbacks, and it is the obvious alternative. I prefer identity because a late answer is not always a wrong one. If the player goes from A's recipe to B's and back, the first request for A still carries a correct picture, and a counter would throw it away. It also makes the page depend on the network answering every repeated request separately, which I would rather not assume.

Knowing whose picture is up also settles when to hide. If the new leader is the person already shown, the image can stay while the avatar is requested again, so paging through several recipes led by the same friend does not make the picture blink. If the leader differs, the image goes off first and comes back with the right texture. The hiding has to happen before the request, because a network that already holds the texture may call back at once, and hiding afterwards would switch off a correct picture.

For the counting I replace the two parallel dictionaries with a list of small contestant objects holding an id, a profile and a number of won levels. The tie rules rest on enumeration order, and a list states that order outright. The player goes in first under the same key of -10 as today, then the friends in their existing order. I make both "no leader" and "no picture" a null, so no further magic number has to stay clear of real ids.

The tie rules must come out the same, and they point in opposite directions. On a single level the first contestant with the top score keeps it, because a later one needs a strictly higher score. On the totals, OrderBy followed by Last takes the later contestant among equals, so the replacement loop compares with greater-or-equal. A contestant with zero won levels is skipped, which matches the present test that the best value is above zero.

A worked case: three levels, the player scoring 100, 0 and 50, A scoring 80, 0 and 70, B scoring 90, 0 and 70. The player takes the first level, nobody takes the second since its top score is 0, and A takes the third because B only equals her. The totals are player 1, A 1, B 0. The present lines pick A, as the later of the two with 1, and the new loop replaces the player with A for the same reason.

For a shared DbId, say two friends both with 7, the present code throws an ArgumentException on the second Add. In the new version the first one takes part and the second is skipped. When the avatar is needed, I go through the friends with that id and use the first one the network knows. Embedded friends are left out of that search as well, since they never compete.

When the leader has no counterpart in the network's list, I considered falling back to the runner-up. That would put a face on the page that does not lead the recipe, which is the very fault I am removing. Hiding the image is honest, and DisplayRecipe carries on to the likes.

Each delivery also creates a new Sprite, and the old one is simply dropped from the image. Unity does not collect such objects the way it collects ordinary managed ones, so they probably linger until unused assets are unloaded. I keep a reference to the sprite made here and destroy it once its replacement is on the image. Only sprites created by this code are destroyed, never one assigned in the prefab, and the texture is left alone because it belongs to the network side.

The public surface stays put: other classes open the book through Show and ShowRecipeDescription, and neither signature is involved. Tests should pin down four things. Late delivery in either order must leave the current leader's picture. The image must be hidden while a different leader's avatar is pending, yet stay visible for the same leader. The tie case above must still give A. And a shared DbId or a leader unknown to the network must let the page finish, likes included.

@@ -7,6 +7,8 @@
  * buttons, tutorial arrow, leader avatar and likes. The show and hide callbacks wired in Start set
  * the enable and isDrag fields, which gate the drag handling in Update. Opening a recipe
  * description hides the book, and the book reopens when the description starts hiding.
+ * The leader avatar is loaded asynchronously, so the book remembers who leads the shown recipe and
+ * ignores avatars of anybody else.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,26 @@
     public List<Sprite> ClosedBubbles { get { return this.m_closedBubbles; } }
 
     /// <summary>
+    /// The player or a friend competing for the lead in one recipe.
+    /// </summary>
+    private class HeroContestant
+    {
+        public readonly int Id;
+        public readonly ProfilePreview Profile;
+
+        /// <summary>
+        /// Number of the recipe's levels on which this contestant holds the top score.
+        /// </summary>
+        public int WonLevels;
+
+        public HeroContestant(int id, ProfilePreview profile)
+        {
+            this.Id = id;
+            this.Profile = profile;
+        }
+    }
+
+    /// <summary>
     /// Pointer positions used by Update: content moves by destPos minus startPos, then destPos
     /// becomes the new start, so each frame adds only the movement since the last applied step.
     /// </summary>
@@ -103,6 +125,18 @@
     private UserData.Progress.Recipe recipe;
     private RecipeBookOrientation recipeOrientation;
 
+    /// <summary>
+    /// Leader of the shown recipe, and the person whose avatar is on m_heroImage now; null means
+    /// nobody. They differ while the leader's avatar is still loading.
+    /// </summary>
+    private int? heroId;
+    private int? shownHeroId;
+
+    /// <summary>
+    /// Sprite created for the last delivered avatar; destroyed when the next one replaces it.
+    /// </summary>
+    private Sprite heroSprite;
+
     [SerializeField]
     private GameObject m_title;
 
@@ -110,6 +144,11 @@
     private List<LevelMapItem> m_vipLevelItems;
     [SerializeField]
     private LevelMapItem m_vipLevelMapItemPrefab;
+
+    /// <summary>
+    /// Id of the player among the contestants; friends use their DbId.
+    /// </summary>
+    private const int PlayerHeroId = -10;
 
     /// <summary>
     /// Spawned map item flagged as selected, used as the automatic drag target on show and on
@@ -331,6 +370,7 @@
         this.m_nextPageButton.interactable = this.recipe != ProfileWrapper.Inst.Recipes.PreLast &&
                                              this.recipe != ProfileWrapper.Inst.Recipes.Last;
         TutorialCheckArrow();
+        // From here on only the avatar of this recipe's leader is accepted.
         SetHero();
         
         // Fair recipes leave the heart untouched. Other recipes show a faded heart when not liked
@@ -375,102 +415,166 @@
     }
 
     /// <summary>
-    /// Finds who, among the player and non-embedded friends, holds the top score on the most levels
-    /// of this recipe and shows that person's avatar; the image is hidden when not logged in or
-    /// nobody has a positive top score.
+    /// Finds the leader of the shown recipe and requests that person's avatar. The image is hidden
+    /// when not logged in, when nobody has a positive top score, and while the avatar of a new
+    /// leader is loading.
     /// </summary>
     private void SetHero()
     {
+        this.heroId = null;
+
         if (!MainManager.Inst.SocialManager.Network.IsLoggedIn)
         {
-            this.m_heroImage.gameObject.SetActive(false);
-            return;
-        }
-        var friends = ProfileWrapper.Inst.Friends.All;
-        var leadersCount = new Dictionary<int, int>();
-        var profileDict = new Dictionary<int, ProfilePreview>();
-
-        // Key for the player's own profile in both dictionaries.
-        const int profileId = -10;
-        profileDict.Add(profileId, new ProfilePreview(ProfileWrapper.Inst));
-        leadersCount.Add(profileId, 0);
-
-        foreach (var friend in friends)
+            this.HideHero();
+            return;
+        }
+
+        var leader = this.FindRecipeLeader(this.GetHeroContestants());
+        if (leader == null)
+        {
+            this.HideHero();
+            return;
+        }
+
+        this.heroId = leader.Id;
+
+        // Hidden before the request, because the avatar may be delivered at once. The picture of
+        // the same leader stays, so it does not blink between pages.
+        if (this.shownHeroId != this.heroId)
+            this.HideHero();
+
+        if (leader.Id == PlayerHeroId)
+        {
+            MainManager.Inst.SocialManager.Network.Me.AvatarRequest(
+                (tex) => this.ShowHero(PlayerHeroId, tex));
+        }
+        else
+        {
+            this.RequestFriendAvatar(leader.Id);
+        }
+    }
+
+    /// <summary>
+    /// Lists the player first and then the non-embedded friends; ties are settled by this order.
+    /// </summary>
+    private List<HeroContestant> GetHeroContestants()
+    {
+        var contestants = new List<HeroContestant>();
+        var takenIds = new HashSet<int>();
+
+        contestants.Add(new HeroContestant(PlayerHeroId, new ProfilePreview(ProfileWrapper.Inst)));
+        takenIds.Add(PlayerHeroId);
+
+        foreach (var friend in ProfileWrapper.Inst.Friends.All)
         {
             if (friend.Embedded)
                 continue;
             
-            // Dictionary.Add throws if two friends share a DbId.
-            profileDict.Add(friend.DbId, friend.Profile);
-            leadersCount.Add(friend.DbId, 0);
-        }
-
-        //Calc Leaders
+            // Of several friends sharing a DbId only the first takes part.
+            if (!takenIds.Add(friend.DbId))
+                continue;
+
+            contestants.Add(new HeroContestant(friend.DbId, friend.Profile));
+        }
+
+        return contestants;
+    }
+
+    /// <summary>
+    /// Returns the contestant with the top score on the most levels of the shown recipe, or null
+    /// when no level has a positive score.
+    /// </summary>
+    private HeroContestant FindRecipeLeader(List<HeroContestant> contestants)
+    {
         foreach (var levelId in this.recipe.Config.Levels)
         {
             // The first profile seeds the best and later ones win only with a strictly higher
             // score, so ties go to the profile enumerated first; a level counts only if its top
             // score is above zero.
-            var bestId = -1;
+            HeroContestant best = null;
             var bestScore = -1;
 
-            foreach (var dbId in profileDict.Keys)
+            foreach (var contestant in contestants)
             {
-                var score = profileDict[dbId].GetScore(levelId);
-                if (bestId == -1 || score > bestScore)
+                var score = contestant.Profile.GetScore(levelId);
+                if (best == null || score > bestScore)
                 {
-                    bestId = dbId;
+                    best = contestant;
                     bestScore = score;
                 }
             }
-            if (bestId != -1 && bestScore > 0)
+            if (best != null && bestScore > 0)
             {
-                leadersCount[bestId]++;
+                best.WonLevels++;
             }
         }
 
-        // OrderBy is stable, so taking Last among equal counts picks the one enumerated later:
-        // player 2, A 3, B 3 picks B when B comes after A.
-        var bestResult = leadersCount.OrderBy(a => a.Value).Last();
-        if (bestResult.Value > 0)
-        {
-            if (bestResult.Key != profileId)
+        // Equal totals go to the contestant enumerated later: player 2, A 3, B 3 picks B when B
+        // comes after A.
+        HeroContestant leader = null;
+        foreach (var contestant in contestants)
+        {
+            if (contestant.WonLevels == 0)
+                continue;
+
+            if (leader == null || contestant.WonLevels >= leader.WonLevels)
+                leader = contestant;
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Maps the DbId back to the friend's NetworkId and then to the social network friend. The
+    /// image is hidden when the network does not know the friend.
+    /// </summary>
+    private void RequestFriendAvatar(int friendId)
+    {
+        foreach (var friend in ProfileWrapper.Inst.Friends.All)
+        {
+            if (friend.Embedded || friend.DbId != friendId)
+                continue;
+
+            foreach (var networkFriend in MainManager.Inst.SocialManager.Network.Friends)
             {
-                // Maps the DbId back to the friend's NetworkId and then to the social network
-                // friend; First throws if no entry matches.
-                var currentFriend =
-                    MainManager.Inst.SocialManager.Network.Friends.First(
-                        a => a.Id == friends.First(b => b.DbId == bestResult.Key).NetworkId);
-
-                // The avatar arrives through a callback, so the image is only activated once the
-                // texture is delivered; the sprite covers the whole texture with a centred pivot.
-                currentFriend.AvatarRequest(
-                    (tex) =>
-                    {
-                        this.m_heroImage.sprite = Sprite.Create(tex,
-                            new Rect(0, 0, tex.width, tex.height),
-                            new Vector2(.5f, .5f));
-                        this.m_heroImage.gameObject.SetActive(true);
-                    });
+                if (networkFriend.Id == friend.NetworkId)
+                {
+                    networkFriend.AvatarRequest((tex) => this.ShowHero(friendId, tex));
+                    return;
+                }
             }
-            else
-            {
-                if (MainManager.Inst.SocialManager.Network.IsLoggedIn)
-                    MainManager.Inst.SocialManager.Network.Me.AvatarRequest(
-                        (tex) =>
-                        {
-                            this.m_heroImage.sprite = Sprite.Create(tex,
-                                new Rect(0, 0, tex.width, tex.height),
-                                new Vector2(.5f, .5f));
-                            this.m_heroImage.gameObject.SetActive(true);
-                        });
-
-            }
-        }
-        else
-        {
-            this.m_heroImage.gameObject.SetActive(false);
-        }
+        }
+
+        this.HideHero();
+    }
+
+    /// <summary>
+    /// Receives a loaded avatar. It is dropped when its owner does not lead the recipe shown now.
+    /// </summary>
+    private void ShowHero(int ownerId, Texture2D tex)
+    {
+        if (this.heroId != ownerId)
+            return;
+
+        var oldSprite = this.heroSprite;
+
+        // The sprite covers the whole texture with a centred pivot.
+        this.heroSprite = Sprite.Create(tex,
+            new Rect(0, 0, tex.width, tex.height),
+            new Vector2(.5f, .5f));
+        this.m_heroImage.sprite = this.heroSprite;
+        this.m_heroImage.gameObject.SetActive(true);
+        this.shownHeroId = ownerId;
+
+        // Only the sprite made here is destroyed; its texture belongs to the social network.
+        if (oldSprite != null)
+            UnityEngine.Object.Destroy(oldSprite);
+    }
+
+    private void HideHero()
+    {
+        this.m_heroImage.gameObject.SetActive(false);
+        this.shownHeroId = null;
     }
 
     public void Show(Level level)
